SqlExplicitCastMatcher gives different answers for single matching and for enumeration. Match stops at the first failing child, but MultiMatchCompound never looks at Success on what its child matchers yield. An unsuccessful Expr result is still used as the starting state for DataType, and an unsuccessful DataType result is handed to the caller as if it were an alternative. A caller that counts yields, or takes the first one, can then treat a non-matching cast as a match. MultiMatchCompound should yield only pairings in which both children succeeded, with order and lazy evaluation unchanged.

MultiMatchCompound walks two nested loops. The outer loop enumerates what ExprPropMatcher yields for the cast's Expr, and the inner loop enumerates what DataTypePropMatcher yields for its DataType. Each yielded item is an IMatchResult, and that type carries a Success flag. Neither loop reads the flag. The outer loop stores whatever it receives in __MatchResult__ and passes it on as the state for DataType, and the inner loop stores whatever it receives and yields it.

The class already describes a stricter rule for its other entry point. The header comment says that Match stops at the first failing child. Enumeration should be the many-results form of the same question, so a pairing in which Expr or DataType failed should not appear in it. Today the two entry points can disagree about the same cast node, and which answer is right should not depend on which method the caller picks.

The cause is an assumption that a child reports failure only by yielding nothing. Many child matchers probably do behave that way, and for them the present loops are correct. Nothing in the signature promises it, though: the method returns a sequence of IMatchResult, and an unsuccessful instance is a legal element of that sequence. Matchers for several other SQL dialects in the program override MultiMatchCompound with this same signature, so the child plugged in here can come from many places, and this class should not rely on all of them sharing an unwritten convention.

The Expr side is the worse half. When a failed Expr result becomes the starting state for DataType, the final outcome depends on how the DataType matcher treats a failed state. If it builds on that state and keeps the failure, the caller gets an unsuccessful result. If it reports only on its own match, the caller can get a result whose Success is true for a cast whose Expr did not match. Filtering only at the final yield would miss that second case, so the check has to happen before DataType is tried as well as after.

Take an Expr matcher that yields three results, of which the second is unsuccessful, and a DataType matcher that yields two successful results for any state. Today DataType is enumerated three times and the caller receives six results, two of them built on the failed Expr result. With the filter in place, DataType is enumerated twice and the caller receives four results, in the same relative order as before. For a smaller case, let Expr yield one successful result and DataType yield one unsuccessful result. Today the caller receives one element whose Success is false, whereas afterwards the sequence is empty.

I put the rule into one small private iterator that passes on only successful results, and wrap both child enumerations in it. Writing the same condition inside each loop would also work, but the rule is identical for Expr and DataType, and a single place makes it harder for the two sides to drift apart. The iterator takes a sequence of IMatchResult rather than a matcher and its arguments, so the calls to the child matchers keep their present form and the types of Expr and DataType do not come into it.

Skipping is the right reaction, not ending the enumeration. One failed alternative says nothing about the next one, and stopping early would lose the third Expr result in the first example. Evaluation also has to stay lazy, because a caller may take one result and leave. The filter is itself an iterator, so it pulls one child result at a time. The only extra work is that, when a child yields a failure, it moves straight on to the next item.

With the filter there, the shared __MatchResult__ variable no longer earns its place. It is overwritten in both loops, so a reader has to work out which result it holds at the moment DataType receives it. I pass currBs to the Expr matcher and ExprPropMatchResult to the DataType matcher directly. The values handed over are the same as today for successful results, and it becomes plain that the DataType state is always an accepted Expr result.

Some behaviour stays as it is. A compound that is not a SqlExplicitCast still gives an empty sequence. I do not test currBs itself: whether an unsuccessful incoming state is meaningful is the caller's concern, and the filter judges only what the children return. When every child result is successful, the caller gets the same results in the same order. The header comment and the comment with the 3 by 2 example both speak of every result, so they need to say that only successful ones count.

Tests should use stub child matchers that yield a chosen mix of results. One should check that a failed Expr result never reaches the DataType stub, and that the successful results around it still do. Another should check that a failed DataType result is dropped while a later successful one is yielded. A third should keep the all-successful case at six results for three by two, in order, and confirm that taking only the first result does not enumerate the rest.

@@ -1,9 +1,9 @@
 /*
  * Matches a SqlExplicitCast node by running one child matcher on its Expr and another on its
  * DataType, both as compounds. Match returns one combined result and stops at the first failing
- * child. MultiMatchCompound enumerates every Expr/DataType pairing, and each Expr result becomes
- * the starting state for DataType. GenerateMatchinePattern writes both child patterns, in the same
- * order, joined by &.
+ * child. MultiMatchCompound enumerates every successful Expr/DataType pairing: each successful
+ * Expr result becomes the starting state for DataType, and an unsuccessful result from either child
+ * is skipped. GenerateMatchinePattern writes both child patterns, in the same order, joined by &.
  */
 using Zenletia.Common.Tools.Matching;
 using Zenletia.Common.AST;
@@ -60,29 +60,49 @@
                 return __MatchResult__;
             }
 
+            /// <summary>
+            /// Yields only successful pairings. Match stops at the first failing child, and an
+            /// enumerated alternative is held to the same rule: an unsuccessful Expr result is
+            /// skipped before DataType is tried on it, and an unsuccessful DataType result is not
+            /// yielded. In either case enumeration goes on with the next alternative.
+            /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult __MatchResult__ = currBs;
-
                 if (compound is SqlExplicitCast)
                 {
                     SqlExplicitCast __Compound__ = (SqlExplicitCast)compound;
 
                         // Evaluation is lazy, and a wrong node type gives an empty sequence. Each
-                        // Expr alternative is set as the running result before DataType is tried
-                        // on it.
-                        foreach (var ExprPropMatchResult in ExprPropMatcher.MultiMatchCompound(__Compound__.Expr, __MatchResult__, ctxt))
+                        // successful Expr alternative is the starting state for DataType.
+                        foreach (var ExprPropMatchResult in SuccessfulOnly(
+                            ExprPropMatcher.MultiMatchCompound(__Compound__.Expr, currBs, ctxt)))
                         {
-                            __MatchResult__ = ExprPropMatchResult;
+                            // Expr has succeeded here, so DataType is never tried on a failed
+                            // state that it might turn into a success.
                             
                             // Every DataType alternative builds on the current Expr result. For
-                            // example, 3 Expr results with 2 DataType results each give 6 yields.
-                            foreach (var DataTypePropMatchResult in DataTypePropMatcher.MultiMatchCompound(__Compound__.DataType, __MatchResult__, ctxt))
+                            // example, 3 successful Expr results with 2 successful DataType results
+                            // each give 6 yields.
+                            foreach (var DataTypePropMatchResult in SuccessfulOnly(
+                                DataTypePropMatcher.MultiMatchCompound(__Compound__.DataType, ExprPropMatchResult, ctxt)))
                             {
-                                __MatchResult__ = DataTypePropMatchResult;
-                                yield return __MatchResult__;
+                                yield return DataTypePropMatchResult;
                             }
                         }
+                }
+            }
+
+            /// <summary>
+            /// Passes on, lazily and in order, only the results whose Success is true. A child
+            /// matcher may yield an unsuccessful result, so being yielded does not by itself make
+            /// a result a match.
+            /// </summary>
+            private static IEnumerable<IMatchResult> SuccessfulOnly(IEnumerable<IMatchResult> results)
+            {
+                foreach (var result in results)
+                {
+                    if (result.Success)
+                        yield return result;
                 }
             }
 
